The title version check tests prove less than they appear to. They place a cached file at only one master path, so a version change that left the other master files stale would still pass. Only one older saved version is tried, and the restamped version is read from memory, so a stamp that never reached disk would go unnoticed. The tests also leave their settings and fake master file behind for whatever runs next. The tests should cover every master file, a newer saved version and the stamp on disk, and should clean up after themselves.

The version check protects players from running a new build against master data cached by another one. The tests state the rule in a comment: a saved version other than the bundle version must delete the master file and restamp the setting. The helper behind them is narrower than that rule. It takes the first value of MASTER_FILE_PATH, saves something there, runs the title, and returns a single bool saying whether that one file still exists. MASTER_FILE_PATH has a Values collection, so the natural reading is that there are several files, and stale data in any of them is as bad as in the first.

A concrete case shows the gap. Suppose there are two master paths, A and B, the saved version is "1.8.1", and the title deletes A but forgets B. Today only A is written and only A is looked at, so the helper returns false and Assert.False(kept) passes. When both files are written and the helper returns the paths that still have one, the same faulty title gives a result holding B, and an assertion that the result is empty fails and shows which path survived.

That is why I want RunVersionCheck to return paths instead of a bool. Collapsing everything into "any left" or "all left" would keep the signature shorter, but the two callers need opposite conditions: a version change must leave none, while the same version must leave all. A list of surviving paths serves both, with an emptiness check in one and an equality check against the full list in the other. Its failure output also names the paths, which a bare bool cannot do.

The setup needs its own guard. The current code asserts that the single file exists before the title starts, and that must hold for every path now, otherwise an empty result could simply mean that nothing was ever written. It also calls First(), which throws on an empty collection. Once I loop over the values that side effect disappears, and with no paths at all every comparison would pass trivially. So the step that writes the files first asserts that the list of paths is not empty, and afterwards that all of them are present.

The second gap is the choice of saved version. Besides the bundle version itself, only "1.8.1" is tried, and it presumably stands for an older install. A check written as "older than the bundle" rather than "different from the bundle" would pass with it. A saved "99.0.0" separates the two readings: an ordering comparison would keep the files, whereas the rule in the comment says they must go. That situation is a real one, since somebody can go back to an earlier build while newer master data is still on the device. Turning the test into a theory with both versions covers it without copying the body.

The third gap is where the restamped version is read from. The comment above ForgetLoadedSetting says the settings are read from disk once and then kept. After the title has run, GetLocalSetting therefore most likely returns the very object the title has just modified. If the title set the version on that object and never saved it, the present assertion would still see the bundle version. On a real device the next start would load "1.8.1" again and throw away freshly downloaded master data, and it would do so at every launch.

I keep the in-memory assertion, because the running game depends on that value as well, and follow it with ForgetLoadedSetting and a second read. For a title that stamps only in memory, the first assertion passes and the second sees "1.8.1" and fails. For one that also saves, both see the bundle version. I considered a full second title start that must keep new files, but the version read back from disk is the state such a start would act on, so it pins the same fault more directly.

The title run also ignores what MoveNext returns. The comment says the task is run up to its first wait, the sound load, and past the version check. A coroutine that ended early would return false, and nothing would notice. In the same-version case that is misleading, because the files are kept whether the check ran correctly or was skipped. I want the helper to assert that the task is still waiting. The result goes into a local first, so the title object is destroyed before that assertion can fail.

Then there is what the tests leave behind. The same-version case must end with its fake master file in place, and that file holds a LocalSettingData, not master data. Writing every path instead of one would make the leftovers worse. The class belongs to the "engine" collection, so other test classes probably share the same save location, and a later one that loads cached master data could trip over these files. Saved settings linger in the same way.

xunit creates a new instance of the class for each test and calls Dispose afterwards, which makes that the right place to clean up. The only LocalSaveManager operations used around here are Save and Exist, and I would rather not assume a delete call or work out where the files sit on disk. The title already removes master files on a version change, so saving "1.8.1" and starting it once more clears them. The drawback is that a broken version check also breaks the cleanup, but in that case the version change cases fail and point at the cause.

The extra start should happen only when the current test wrote master files, because the tests about settings have no reason to start the title or to touch cached data. An instance field set by the writing step records this, and since instances are not shared between tests it never needs resetting. After that, Dispose saves a default LocalSettingData carrying the bundle version and drops the loaded object, so the next read comes from disk with known values.

This needs the helper split up: saving a version, writing the files, and starting the title become separate steps, with RunVersionCheck running them in order. The asset system setup moves along with the title start unchanged. One thing still has to be checked against the title code, namely that it really clears every path and treats a newer version as different. The comment's rule says that it should, and if it does not, a failure here is a true finding and not a reason to weaken the test.

@@ -2,8 +2,9 @@
  * Checks that local settings are saved and read back, that unreadable settings are rebuilt from
  * defaults, and how the title sequence's version check treats cached master data.
  * ForgetLoadedSetting drops the cached setting object so the next GetLocalSetting goes to disk.
- * RunVersionCheck writes a saved version and a master file, runs the title task to its first wait,
- * and reports whether the file is still there.
+ * RunVersionCheck writes a saved version and every master file, runs the title task to its first
+ * wait, and returns the master paths whose files are still there.
+ * After each test the settings go back to defaults and the master files it wrote are cleared.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,24 @@
 using Xunit;
 
 [Collection("engine")]
-public class TitleTests
+public class TitleTests : IDisposable
 {
+    // xunit makes a new instance for each test, so this is about the current test only.
+    bool _wroteMasterFiles;
+
+    public void Dispose()
+    {
+        // The title's own version check removes master files, so one more start clears what the
+        // test left.
+        if (_wroteMasterFiles)
+        {
+            SaveVersion("1.8.1");
+            StartTitle();
+        }
+        // Settings go back to defaults for whichever test runs next.
+        SaveVersion(ProjectDefine.BUNDLE_VERSION);
+    }
+
     // The settings are read from disk once and then kept; this makes the next read go to disk.
     static void ForgetLoadedSetting()
     {
@@ -60,16 +77,39 @@
         Assert.Equal(ProjectDefine.BUNDLE_VERSION, DalnomexDataManager.GetLocalSetting().version);
     }
 
-    static bool RunVersionCheck(string savedVersion)
+    static string[] MasterPaths => DalnomexDataManager.MASTER_FILE_PATH.Values.ToArray();
+
+    // The master paths that have a file right now.
+    static string[] CachedMasterPaths => MasterPaths.Where(path => TalsaRa.LocalSaveManager.Exist(path)).ToArray();
+
+    static void SaveVersion(string savedVersion)
     {
         TalsaRa.LocalSaveManager.Save(GameDefine.LOCAL_SETTINGS_PATH, new LocalSettingData { version = savedVersion });
         ForgetLoadedSetting();
-        // Only the first master path is used; a file existing there stands for cached master data.
-        string masterPath = DalnomexDataManager.MASTER_FILE_PATH.Values.First();
-        // The contents do not matter, only that a file exists at that path.
-        TalsaRa.LocalSaveManager.Save(masterPath, new LocalSettingData());
-        Assert.True(TalsaRa.LocalSaveManager.Exist(masterPath));
+    }
 
+    void WriteMasterFiles()
+    {
+        Assert.NotEmpty(MasterPaths);
+        _wroteMasterFiles = true;
+        // The contents do not matter, only that a file exists at each path.
+        foreach (string masterPath in MasterPaths)
+        {
+            TalsaRa.LocalSaveManager.Save(masterPath, new LocalSettingData());
+        }
+        Assert.Equal(MasterPaths, CachedMasterPaths);
+    }
+
+    string[] RunVersionCheck(string savedVersion)
+    {
+        SaveVersion(savedVersion);
+        WriteMasterFiles();
+        StartTitle();
+        return CachedMasterPaths;
+    }
+
+    static void StartTitle()
+    {
         // The asset system is set up before the title (as the first scene does), against a local
         // address where no server listens.
         if (!Evvivia.SetupHelper.HasInstance)
@@ -84,25 +124,30 @@
         var task = (IEnumerator)typeof(TitleManager).GetMethod("TitleTask", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(title, new object[] { (Action<bool>)(ok => { }) });
         // Runs the task up to its first wait (the sound load), past the version check.
-        task.MoveNext();
+        bool waiting = task.MoveNext();
         UnityEngine.Object.Destroy(title.gameObject);
-        return TalsaRa.LocalSaveManager.Exist(masterPath);
+        // A task that has already ended never reached that wait.
+        Assert.True(waiting);
     }
 
-    [Fact]
-    public void VersionChangeClearsCachedMasterData()
+    [Theory]
+    [InlineData("1.8.1")]
+    [InlineData("99.0.0")]
+    public void VersionChangeClearsCachedMasterData(string savedVersion)
     {
-        // A saved version other than the bundle version must delete the master file and restamp
-        // the setting.
-        bool kept = RunVersionCheck("1.8.1");
+        // A saved version other than the bundle version, older or newer, must delete every master
+        // file and restamp the setting.
+        Assert.Empty(RunVersionCheck(savedVersion));
 
-        Assert.False(kept);
+        Assert.Equal(ProjectDefine.BUNDLE_VERSION, DalnomexDataManager.GetLocalSetting().version);
+        // The stamp must be on disk too, or the next start would clear the master data again.
+        ForgetLoadedSetting();
         Assert.Equal(ProjectDefine.BUNDLE_VERSION, DalnomexDataManager.GetLocalSetting().version);
     }
 
     [Fact]
     public void SameVersionKeepsCachedMasterData()
     {
-        Assert.True(RunVersionCheck(ProjectDefine.BUNDLE_VERSION));
+        Assert.Equal(MasterPaths, RunVersionCheck(ProjectDefine.BUNDLE_VERSION));
     }
 }
